The culture test only proves that table decimals survive the de-DE culture, and only for two values. Nothing checks that date differences are independent of the current culture. A player whose device uses another comma-decimal culture, or a non-Gregorian default calendar, could get wrong numbers or wrong day counts. The tests should cover several such cultures for both table decimals and day differences.

Today `DecimalsReadTheSameUnderACommaDecimalCulture` is a single Fact. It switches `CultureInfo.CurrentCulture` to de-DE, reads `SoundTemplate.Tem("bgm1").volume` and `SpinGiftTemplate.Tem("1:2").ratio`, and restores the culture in a finally block. That does show table parsing ignores de-DE. Still, one culture is a thin sample, and the 0.25 ratio of "1:1" from the English test is never read under a foreign culture. `DiffDayAcrossMonthAndYearEnd` runs only under whatever culture the test host happens to have. If `DateUtils.diffDay` parses its strings with the current culture, which is probably the default for a plain parse, nothing would catch it.

For the decimals test I turn the Fact into a Theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and the body stays the same shape. I keep the method name so existing test filters still match it. I also add the 0.25f check on "1:1". Under a culture-sensitive parse, "0.25" in de-DE would either fail or be read as 25. Under an invariant parse it is 0.25 in all three cultures. The comment that names de-DE becomes plural so it stays true.

For dates, de-DE would not reveal anything, because ISO "yyyy-MM-dd" strings read the same under most Gregorian cultures. th-TH is the useful case. Its default calendar in .NET is the Thai Buddhist one, so a culture-sensitive parse would probably read "2024" as a Buddhist-era year. That is 1481 in Gregorian terms, which is not a leap year. Then "2024-02-28" to "2024-03-01" would give 1 instead of the expected 2. Under an invariant parse it stays 2. So I add a separate Theory, `DiffDayIgnoresTheCurrentCulture`, over de-DE and th-TH. It repeats the three existing expectations (3, 2 and 1) under the switched culture. I keep the original Fact untouched rather than folding the culture parameter into it, because that one documents plain calendar arithmetic and should keep running under the host culture. I considered adding a culture parameter to `DiffDayAcrossMonthAndYearEnd` itself, but a separate test reports the failure more clearly. It says the culture handling broke, not the arithmetic.

Both new tests save `CultureInfo.CurrentCulture` first and restore it in finally, as the existing test does, so a failing case cannot leak a foreign culture into later tests. The date test needs no `TestGame.Reset()` because it touches no tables, the same as the existing DiffDay test. The decimals Theory still calls `TestGame.Reset()` for each case before switching culture. The tables then probably load lazily on the first `Tem` call under the new culture, which is the situation the test means to exercise.

If the th-TH case fails, that points at a real weakness in `diffDay`, not at the test. The test pins the behaviour the game needs: a day count that does not depend on the device's regional settings.

@@ -51,17 +51,21 @@
         Assert.Equal("Whale Kingdom", StringTemplate.Tem("@chooselevel:name9").text);
     }
 
-    [Fact]
-    public void DecimalsReadTheSameUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void DecimalsReadTheSameUnderACommaDecimalCulture(string name)
     {
         TestGame.Reset();
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma. 0.5 and 0.125 read correctly only if table parsing
-        // ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // These cultures write decimals with a comma. 0.5, 0.25 and 0.125 read correctly only if
+        // table parsing ignores the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Assert.Equal(0.5f, SoundTemplate.Tem("bgm1").volume);
+            Assert.Equal(0.25f, SpinGiftTemplate.Tem("1:1").ratio);
             Assert.Equal(0.125f, SpinGiftTemplate.Tem("1:2").ratio);
         }
         finally
@@ -94,4 +98,26 @@
         Assert.Equal(2, DateUtils.diffDay("2024-02-28", "2024-03-01"));
         Assert.Equal(1, DateUtils.diffDay("2023-12-31", "2024-01-01"));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    public void DiffDayIgnoresTheCurrentCulture(string name)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // th-TH counts years on the Buddhist calendar by default, so a culture-sensitive parse would
+        // read "2024" as a different Gregorian year, one where February has no 29th.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            Assert.Equal(3, DateUtils.diffDay("2024-01-30", "2024-02-02"));
+            Assert.Equal(2, DateUtils.diffDay("2024-02-28", "2024-03-01"));
+            Assert.Equal(1, DateUtils.diffDay("2023-12-31", "2024-01-01"));
+        }
+        finally
+        {
+            // Restored in finally so later tests run under the original culture.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
